The condition that looks for a State by name is harder to read and maintain than it should be. Its check keeps two running tallies through nested loops, and each requirement has to be decoded from comparing them. Its validation writes field names as loose text, so renaming a field would leave that text stale without the compiler noticing. Make each requirement read as what it means, and tie the validation's field names to the fields themselves. Every result, warning and message must stay exactly as it is today.

The check works in two phases that are tangled together. It walks every target, collects the State components under it, raises found by the number of states, and then raises success once for each State whose name equals stateName. Only after that does the switch turn the two integers into an answer. Nothing in the names says that found counts states rather than targets, which is why the present code needs a comment above the switch and another in the middle of the loop to explain it.

The cost shows most in the All case. It returns found == success, which a reader has to translate back into "every State has the wanted name". The empty case is then a side effect of arithmetic: with nothing found the comparison is 0 == 0, and the comment has to spell that out. Any, None and One are easier to follow, but they still depend on the reader having confirmed what success holds.

The validation has a smaller version of the same weakness. The names target and stateName are passed as string literals to ValidateField and again to ValidationResult.Warning. If either field were renamed, the uses such as target.type would fail to compile and get fixed, while its two literals would carry on pointing at a name that no longer exists. ValidateField probably looks the field up by that text, so the mistake would only surface when validation runs.

For the check, I want one list holding a bool per State found, true when the name matches, and then the question asked directly of that list. All becomes All, Any becomes Any, None is the negation of Any, and One is a Count equal to 1. LINQ already has these words, and they line up with the enum members, so the switch explains itself. I put the gathering into a small private method, MatchStates, so that DoCheck is left with only the judging.

I considered keeping the integers and just renaming them, say to stateCount and matchCount. That would help a little, but All would still be an equality between two counts, and the nested loops would stay. I also considered asking the LINQ questions straight of the lazy sequence without building a list. That stops early for Any and All, which changes how many times stateName.GetValue(context) is called. I don't know that reading the value is free of effects in every configuration, so I prefer to materialise the list.

With ToList, GetValue is still called once per State, in the same order, and not at all when no State exists. That is also why I leave the call inside the projection instead of reading the name once up front, tempting as that is. Reading it up front would be tidier, but it would call GetValue even when there is nothing to compare, and it would give a single value where today each State gets its own read.

Take one target whose hierarchy holds three states named Idle, Idle and Run, with stateName giving Idle. Under the present lines found is 3 and success is 2, so All fails, Any passes, None fails and One fails. Under the new lines the list is true, true, false. All fails on the last entry, Any passes, None fails, and the count of 2 makes One fail. The answers agree in all four cases, including the slightly surprising one where a single target fails One.

Now take a target with no State anywhere below it. Today the loop skips it, both tallies stay at 0, and the results are pass for All, fail for Any, pass for None and fail for One. In the new form the target contributes no entry, so the list is empty. All over an empty list is true, Any is false, None is therefore true, and the count is 0, so One fails. The vacuous pass of All may look odd, but changing it would be a separate decision, so I keep it and say so in the comment above the switch.

The explicit guard on a null or empty array goes away. GetComponentsInChildren returns an empty array when it finds nothing, and flattening an empty array adds nothing, so the skip happens naturally. The true argument stays, which means states on inactive children are still included, and I carry that remark along to the new method because it is easy to miss. The comments about found and about 0 == 0 would no longer describe anything, so they have to be reworded rather than left in place.

For the validation I use nameof on the two fields. It produces the very same strings, target and stateName, at compile time, so ValidateField and the warnings receive what they receive now, and the message texts are untouched. It needs C# 6 or later. The project probably compiles with that already, but it is the one thing to confirm before relying on it. The only other requirement is the System.Linq import.

A test should pin the four requirements against three arrangements: no State at all, exactly one match among several states, and two matches under one target. The first fixes the empty results for All and None, the second shows One passing while All fails, and the third shows that counting is per State. One further case with the matching State on an inactive child would guard the true argument. For validation, checking that the warnings still carry the names target and stateName is enough.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using EldeVia.CAT.Values;
 using UnityEngine;
 
@@ -39,17 +40,17 @@
 		{
 			List<ValidationResult> results = base.Validate();
 
-			results.AddRange(ValidateField("target"));
-			results.AddRange(ValidateField("stateName"));
+			results.AddRange(ValidateField(nameof(target)));
+			results.AddRange(ValidateField(nameof(stateName)));
 
 			if (target.type == CATargetType.None)
 			{
-				results.Add(ValidationResult.Warning(this, "target", "No target is specified, nothing will happen."));
+				results.Add(ValidationResult.Warning(this, nameof(target), "No target is specified, nothing will happen."));
 			}
 
 			if (string.IsNullOrEmpty(stateName.value))
 			{
-				results.Add(ValidationResult.Warning(this, "stateName", "No stateName is specified, nothing will happen."));
+				results.Add(ValidationResult.Warning(this, nameof(stateName), "No stateName is specified, nothing will happen."));
 			}
 
 			return results;
@@ -60,49 +61,39 @@
 		/// </summary>
 		protected override Deferred DoCheck(CATContext context, List<GameObject> newTargets)
 		{
-			// Targets with no State anywhere in their hierarchy add nothing to either count.
-			List<GameObject> targets = target.GetTargets(context);
+			List<bool> matches = MatchStates(context);
 
-			int found = 0;
-			int success = 0;
-			foreach (GameObject obj in targets)
-			{
-				// Inactive children are included, so states on disabled objects still count.
-				State[] states = obj.GetComponentsInChildren<State>(true);
-				if (states == null || states.Length == 0)
-				{
-					continue;
-				}
-
-				// found counts every State found, not just the matching ones, so All needs every
-				// State on every target to share the name.
-				found += states.Length;
-
-				foreach (State state in states)
-				{
-					if (state.name == stateName.GetValue(context))
-					{
-						success++;
-					}
-				}
-			}
-
-			// These checks use counts of states rather than targets. Several matching states on a
-			// single target can therefore fail One, and zero states found passes All, because 0 ==
-			// 0.
+			// These checks judge states rather than targets. All needs every State on every target
+			// to share the name, and passes when no State is found. Several matching states on a
+			// single target can fail One.
 			switch (evaluationRequirement)
 			{
 				case EvaluationRequirement.All:
-					return Deferred.Succeed(found == success);
+					return Deferred.Succeed(matches.All(match => match));
 				case EvaluationRequirement.Any:
-					return Deferred.Succeed(success > 0);
+					return Deferred.Succeed(matches.Any(match => match));
 				case EvaluationRequirement.None:
-					return Deferred.Succeed(success == 0);
+					return Deferred.Succeed(!matches.Any(match => match));
 				case EvaluationRequirement.One:
-					return Deferred.Succeed(success == 1);
+					return Deferred.Succeed(matches.Count(match => match) == 1);
 			}
 
 			return Deferred.Succeed(false);
 		}
+
+		/// <summary>
+		/// Tells, for each State found on the targets, whether it has the specified name.
+		/// </summary>
+		private List<bool> MatchStates(CATContext context)
+		{
+			List<GameObject> targets = target.GetTargets(context);
+
+			// Targets with no State anywhere in their hierarchy add no entry. Inactive children are
+			// included, so states on disabled objects still count.
+			return targets
+				.SelectMany(obj => obj.GetComponentsInChildren<State>(true))
+				.Select(state => state.name == stateName.GetValue(context))
+				.ToList();
+		}
 	}
 }
